On the rating screen each vote goes straight into the rated player's scores the moment the voter presses ready. If someone taps the wrong button and confirms, or passes the device on too early, the mistake stays. The next voter cannot hand the screen back, and nothing can be taken back. The screen should let the previous voter return and vote again, as long as the round is still open. A player's scores should only change once every other player has voted. The order and values of completed rounds must stay as they are today.

Today `Real_Click_Boton_Ready` appends `valor_votacion` to `gc.fichas_jugando[gc.ficha_actual].puntuaciones` before anything else. Only then does it call `SetVotante` to step one voter back. So every confirmed vote is final at once. The screen only tracks the player who is voting now in `votante_actual` and the pending choice in `valor_votacion`. It keeps no record of what was said earlier in the round, so it has no way to undo anything.

The way to fix this is to stop writing into the scores on each press. Instead, the votes of the open round go into a `List<int>` field on the screen, `votos_ronda`, in voting order. When the walk of voters comes back to the rated player, the same branch that already moves the turn on also copies the buffered votes into `puntuaciones`, one `Add` at a time, and then clears the buffer. I use a loop of `Add` calls rather than `AddRange`. The only thing I can be sure of about `puntuaciones` is that it accepts `Add` with an int, as the present line already calls it. It is probably a `List<int>` too, but a loop needs nothing more than what is already in use. The file needs `using System.Collections.Generic;` for the new field.

I considered a simpler fix: keep the immediate write and let an undo remove the last element of `puntuaciones`. The code argues against that. The scores list belongs to the player and also holds the votes of earlier rounds. Popping from it would trust that nothing else appended in between. It would also leave the scores half-filled while a round is in progress, and anything reading them in that window would see a partial round. Buffering keeps each round all or nothing.

The backward step needs the inverse of `SetVotante`. `SetVotante` decrements with wrap-around, from 0 to `Count - 1`. The inverse is an increment with wrap: `(votante_actual + 1) % gc.fichas_jugando.Count`. Example: 3 players and `ficha_actual` 1. `Config_Pantalla` starts at 1 and `SetVotante` moves it to 0. After 0 votes, `votante_actual` becomes 2 and the buffer holds one vote. If player 2 hands the screen back, the last buffered vote is removed and `(2 + 1) % 3` gives 0, so player 0 votes again. With `ficha_actual` 0 and 3 players, the first voter is 2 and the second is 1. Going back from 1 gives `(1 + 1) % 3 = 2`, which is correct.

The new public method, `Volver_Votante_Anterior`, is meant to be wired to a back button's click event in the scene. It does nothing when the buffer is empty, because then the screen is on the first voter of the round and there is nobody before them. Without this guard, stepping forward from the first voter would land on the rated player. The next ready would then buffer a vote from the rated player themselves, because the wrap-around check in `Real_Click_Boton_Ready` is only made after `SetVotante` has stepped back past them. So the guard is a correctness requirement, not politeness. I also expose it as a read-only `Puede_Volver` property, so a back button can grey itself out on the first voter.

After stepping back, the method resets `valor_votacion` to 0 and calls `Nueva_Votacion`. That method already turns the ready image off, resets every vote button to the category colour, and writes the new voter's name into `Text_name`. The returning voter starts from a clean screen, the same as a voter arriving by the normal path. I don't try to re-highlight their old choice. `Vote_Button` is only driven here through `Reset` and `id`, and I don't want to guess at how it shows a selection.

`Config_Pantalla` must clear the buffer when a round opens. If the screen were ever left mid-round by some other transition, stale votes would otherwise leak into the next player's scores. It sits next to the existing `valor_votacion = 0;` reset, which is the natural place.

The completion branch keeps its shape. It still checks `votante_actual == gc.ficha_actual`, still advances `gc.ficha_actual` with the same modulo, and still calls `gc.Transition_States(GameControler.State.Tirar_Dado, true)`. The only new work happens before that: flushing the buffer into the player who was just rated. This must come before `ficha_actual` is advanced, or the votes would go to the next player. The comment there about three players and `ficha_actual` 1 stays accurate. Voters 0 and 2 vote, the walk wraps to 1, and the turn goes to 2.

For a completed round, nothing a caller sees in the stored data changes. Under the present lines, with 3 players, `ficha_actual` 1 and votes 4 then 2, `puntuaciones` gains 4 after the first press and 2 after the second. Under the new lines it gains 4 and 2 in that order, both at the second press. The final content and order are the same. The difference is only when the scores change: between presses, the rated player's list no longer holds the first vote.

The single-player case behaves as before. `SetVotante` from 0 with a count of 1 lands on 0, which equals `ficha_actual`. The one ready press buffers the vote, `SetVotante` lands on 0 again, the branch fires, and the vote is flushed at once. `Puede_Volver` is true only while that vote is buffered, and that never outlasts the press, so back stays a no-op.

`SetVotante` itself is untouched. The existing tests set `votante_actual` to 1, call it and read the result, and they keep getting the same values. The Vote_Button and GameControler lookups only fetch the component and call `Button_Clicked`, whose behaviour does not change. The header comment at the top of the class says each ready press stores the value in the current player's scores. That becomes false, so I rewrite it to describe the buffering and the backward step.

A test should pin down several things. First, three ready presses in a four-player game leave `puntuaciones` with the three values in voting order. Second, after one press and one back step, `votante_actual` is back on the first voter, the buffer is empty and the scores are untouched. Third, a back step on the first voter leaves `votante_actual` where it was. Fourth, `Config_Pantalla` empties a buffer left over from an unfinished round.

@@ -1,10 +1,13 @@
 /*
  * Voting screen where the other players rate the current player using five buttons.
  * Config_Pantalla opens the round with the player just before the current one. Each ready press
- * stores the chosen value in the current player's scores and steps one voter further back,
- * wrapping around. When the walk comes back to the current player, the turn passes to the next
- * player and the game returns to rolling the die.
+ * keeps the chosen value aside for this round and steps one voter further back, wrapping around.
+ * While the round is open, a voter can hand the screen back to the previous voter, whose vote is
+ * dropped so they can vote again. When the walk comes back to the current player, the round's
+ * votes are stored in the current player's scores, the turn passes to the next player and the
+ * game returns to rolling the die.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,16 @@
     public Text Text_color;
     public Text Text_name;
 
+    // Votes given in the round still open, in voting order. They only reach the rated player's
+    // scores once everyone has voted, so a vote can still be taken back before that.
+    public List<int> votos_ronda = new List<int>();
+
+    // True while some voter of this round has already voted, so there is someone to go back to.
+    public bool Puede_Volver
+    {
+        get { return votos_ronda.Count > 0; }
+    }
+
     void Start()
     {
 
@@ -53,6 +66,7 @@
         // rated player never votes.
         votante_actual = gc.ficha_actual;
         valor_votacion = 0;
+        votos_ronda.Clear();
         SetVotante();
         Nueva_Votacion();
 
@@ -118,7 +132,7 @@
     public override void Real_Click_Boton_Ready()
     {
 
-        gc.fichas_jugando[gc.ficha_actual].puntuaciones.Add(valor_votacion);
+        votos_ronda.Add(valor_votacion);
 
         SetVotante();
 
@@ -132,6 +146,14 @@
         // wraps back to 1, so the turn moves to (1 + 1) % 3 = 2.
         if (votante_actual == gc.ficha_actual)
         {
+            // Everyone has voted: the round's votes become final, in the order they were given,
+            // before the turn moves on to the next player.
+            foreach (int voto in votos_ronda)
+            {
+                gc.fichas_jugando[gc.ficha_actual].puntuaciones.Add(voto);
+            }
+            votos_ronda.Clear();
+
             gc.ficha_actual = (gc.ficha_actual + 1) % gc.fichas_jugando.Count;
             gc.Transition_States(GameControler.State.Tirar_Dado, true);
         }
@@ -161,6 +183,30 @@
 
     }
 
+    /// <summary>
+    /// Hands the screen back to the previous voter of this round. Their vote is dropped and they
+    /// vote again from a clean screen. Does nothing on the first voter of the round.
+    /// </summary>
+    public void Volver_Votante_Anterior()
+    {
+        // Without this check, stepping forward from the first voter would land on the rated
+        // player and the next ready press would close the round early.
+        if (!Puede_Volver)
+        {
+            return;
+        }
+
+        votos_ronda.RemoveAt(votos_ronda.Count - 1);
+
+        // Undoes one SetVotante step: moves one player forward, wrapping from the last index to 0.
+        votante_actual = (votante_actual + 1) % gc.fichas_jugando.Count;
+
+        Debug.Log(votante_actual + "VOTANTE ACTUAL");
+
+        valor_votacion = 0;
+        Nueva_Votacion();
+    }
+
 
 
 }
